The length-bounded ways of reading a GD_SAVE_PLAYER2 only work on seekable streams, so a request cannot be read straight off a network connection. A corrupt message can also pull bytes out of the one after it before the error is raised, which spoils the stream and the instance being filled. All read paths should accept forward-only streams. A bounded read should never consume anything past the declared length, should touch no field when the stream ends early, and should report a negative length as a bad argument. Valid messages must read as today.

The two length-bounded readers find the end of the message through stream.Position. DeserializeLengthDelimited adds the position to the prefix it has just read, and DeserializeLength adds it to the caller's count. A NetworkStream throws NotSupportedException when asked for its position, so both methods fail on it. The length-delimited one is worse off, because by then it has already consumed the prefix. A length prefix exists mostly so that messages can follow each other on a connection, so this is the case where it matters most.

The second weakness is when the bound is checked. The loop compares the position with the limit only between fields. Inside a field, ProtocolParser and _GDGPacketCheckData get the caller's own stream and know nothing about the outer limit. A varint with its continuation bit set, or a nested length that is too large, simply reads on. The comparison after the loop does catch it, but by then the bytes are gone and the value is assigned.

Take DeserializeLength with a length of 2 on a stream at position 0 holding 18 80 05 in hex, where 05 belongs to whatever comes next. The limit is 2. The key 0x18 is 24, so serialnumber is read as a varint from 80 05, which gives 640. The position is now 3, which differs from 2, and the method throws InvalidOperationException with "Read past max limit". The caller has an error, an instance whose serialnumber is 640, and a stream that sits one byte into the next message.

The cure for both is to separate taking the bytes from parsing them. If I first copy exactly the declared number of bytes into a MemoryStream and parse that, the caller's stream only needs Read, and no field can reach beyond the copy. In the example the copy holds 18 80, the varint runs out of input, serialnumber is never assigned, and the caller's stream rests at position 2, where the next message starts.

One alternative is to count consumed bytes by hand and keep reading from the original stream. That does not work from here, because the varint reader, the key skipper and the nested message reader all take a plain Stream and report no count. A Stream subclass enforcing a limit would work, but it means overriding a whole set of members for a message made of one submessage and two integers. A memory copy is much smaller, and Serialize already uses a scratch MemoryStream for the nested part.

With the copy in place, the two bounded readers have no reason to keep separate loops. The existing loop that runs while the position is below length can serve as ReadFields, since the copy starts at position 0 and its end is therefore the length itself. The near-identical loop in DeserializeLength then goes away. Both public methods settle their length and hand over to ReadMessage, so the bounds are enforced in one place.

I don't want to allocate the declared size up front. The prefix is a 32-bit unsigned value, so a corrupt one can claim up to 4294967295 bytes. CopyAtMost therefore reads in chunks of at most 1024 bytes and lets the memory grow with what actually arrives. It asks for no more than the remaining count each time, so it can't take a byte that belongs to the next message, and it copes with a Read that returns fewer bytes than requested, which is normal on a socket.

If the stream ends before the declared length is reached, ReadMessage throws EndOfStreamException before parsing starts. That is the type the loop already uses when it finds no key byte, and the instance is left alone, where today the fields read before the cut have already been merged. One effect to be aware of is that a skipped unknown field may today be passed over by seeking, even when its bytes are missing from the stream. Such a message is now refused as truncated.

Once the body is complete, running out of bytes during parsing can only mean that a field claims more than the message holds. I want that to stay an InvalidOperationException with "Read past max limit", as it is today when other data follows. ReadMessage therefore catches IOException, which includes EndOfStreamException, and wraps it with the original as the inner exception. A memory stream has no device errors that this could hide. ProtocolParser probably signals a short read with an IOException, but that still has to be checked; another type would pass through unchanged. When the bad message is the last thing on the stream, the caller now gets this wrapped error instead of the parser's own.

The comparison after the loop has to stay. A MemoryStream allows its position to be set beyond its end, so skipping a field with an inflated length can still leave the position past the limit without any read failing. That is also why I don't pass the copied body to the unbounded Deserialize, which treats a missing key byte as a normal end.

A negative length in DeserializeLength currently fails by accident. With -1 the limit lies one below the current position, the loop never runs, and the final comparison reports reading past the limit although nothing was read. An ArgumentOutOfRangeException naming length says what is wrong, and it is thrown before the stream is touched. Anyone who catches InvalidOperationException for that case will notice the different type. A length of 0 still returns the instance as it was given.

The unbounded Deserialize has a smaller form of the same problem. Its own loop doesn't need a position, but the submessage reader it calls probably does, as the bounded reader here did. Since this method reads to the end of the stream by definition, copying everything first on a forward-only stream takes no more from the caller than it does now. I do this only when CanSeek is false, so seekable streams go through the same loop as before.

I'm not making the merge into an existing instance all-or-nothing. If serialnumber is sound and a later field is malformed, serialnumber has been assigned by the time the error comes, and a checkdata that was already present may be partly updated. Avoiding that needs a copy of the nested object, which is a different matter. What I can promise is that truncation is found before any assignment and that the offending integer isn't assigned.

Tests should use a forward-only stream wrapper whose Position throws and whose Read returns one byte at a time. The bytes 04 18 07 20 09 through DeserializeLengthDelimited should give serialnumber 7 and gameserverroutineid 9, where today the position lookup throws. Two messages written back to back, each with checkdata, should both read in turn. The 18 80 05 example should throw, leave has_serialnumber false and leave 05 unread. A prefix larger than the remaining data should throw EndOfStreamException with no presence flag raised, and a length of -1 should throw without moving the stream.

@@ -2,8 +2,10 @@
  * Reads and writes a save-player request in protocol buffers wire format: a required check-data
  * submessage plus two integers, serialnumber and gameserverroutineid. Property setters raise a
  * presence flag for each field, and all deserialize paths assign through them. The three
- * Deserialize variants share one key switch and differ only in how they find the end of the
- * message: end of stream, a varint length prefix, or a length the caller gives. Field number 2 is
+ * Deserialize variants accept the same fields and differ only in how they find the end of the
+ * message: end of stream, a varint length prefix, or a length the caller gives. The two that know
+ * the length copy that many bytes into memory before parsing, so they never read into whatever
+ * follows the message. None of the three needs a seekable stream. Field number 2 is
  * absent from the wire layout; serialnumber is field 3 and gameserverroutineid is field 4.
  */
 using System;
@@ -43,12 +45,20 @@
       Deserialize(stream, instance);
       return instance;
 		}
+		/// <summary>
+		/// Reads a varint length prefix and then exactly that many bytes, so messages can be read
+		/// one after another from the same stream.
+		/// </summary>
 		public static GD_SAVE_PLAYER2 DeserializeLengthDelimited(Stream stream)
 		{
       GD_SAVE_PLAYER2 instance = new GD_SAVE_PLAYER2();
 			DeserializeLengthDelimited(stream, instance);
 			return instance;
 		}
+		/// <summary>
+		/// Reads exactly length bytes as one message. A negative length is rejected before the
+		/// stream is touched.
+		/// </summary>
 		public static GD_SAVE_PLAYER2 DeserializeLength(Stream stream, int length)
 		{
       GD_SAVE_PLAYER2 instance = new GD_SAVE_PLAYER2();
@@ -78,10 +88,19 @@
 	    
 	    /// <summary>
 	    /// End of stream between fields ends the loop normally and returns whatever was read. An
-	    /// empty stream yields an instance with no fields set.
+	    /// empty stream yields an instance with no fields set. A stream that cannot seek is read
+	    /// to its end into memory before parsing.
 	    /// </summary>
 	    public static GD_SAVE_PLAYER2 Deserialize(Stream stream, GD_SAVE_PLAYER2 instance)
 		{
+			// The submessage reader may ask for the position, which a forward-only stream does
+			// not have.
+			if (!stream.CanSeek)
+			{
+				using (var ms = CopyAtMost(stream, long.MaxValue))
+					return Deserialize(ms, instance);
+			}
+
 			while(true)
 			{
         int key = stream.ReadByte();
@@ -123,10 +142,62 @@
 
 		public static GD_SAVE_PLAYER2 DeserializeLengthDelimited(Stream stream, GD_SAVE_PLAYER2 instance)
 		{
-			// The prefix counts bytes after itself, so a one-byte prefix of 7 read from position
-			// 10 ends the message at 18.
+			// The prefix counts bytes after itself, so a prefix of 7 is followed by 7 bytes of
+			// message.
 			long length = ProtocolParser.ReadUInt32(stream);
-			length += stream.Position;
+			return ReadMessage(stream, length, instance);
+		}
+
+		/// <summary>
+		/// Copies up to count bytes into memory and rewinds the copy. The result is shorter than
+		/// count when the stream ends first.
+		/// </summary>
+		static MemoryStream CopyAtMost(Stream stream, long count)
+		{
+			var ms = new MemoryStream();
+			// Read in chunks: count can come from a corrupt prefix, so it must not decide how much
+			// memory is allocated up front.
+			byte[] chunk = new byte[1024];
+			while(count > 0)
+			{
+				int read = stream.Read(chunk, 0, (int)Math.Min(count, chunk.Length));
+				if (read <= 0)
+					break;
+				ms.Write(chunk, 0, read);
+				count -= read;
+			}
+			ms.Position = 0;
+			return ms;
+		}
+
+		/// <summary>
+		/// Takes exactly length bytes from the stream and parses them. A stream that ends early
+		/// throws before any field of the instance is set.
+		/// </summary>
+		static GD_SAVE_PLAYER2 ReadMessage(Stream stream, long length, GD_SAVE_PLAYER2 instance)
+		{
+			using (var ms = CopyAtMost(stream, length)){
+				if (ms.Length != length)
+					throw new EndOfStreamException();
+				try
+				{
+					return ReadFields(ms, length, instance);
+				}
+				catch (IOException e)
+				{
+					// The whole message is in memory, so running out of bytes means that a field
+					// claims more than the declared length.
+					throw new global::System.InvalidOperationException("Read past max limit", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses a message held in a stream of its own, which starts at position 0 and ends at
+		/// length.
+		/// </summary>
+		static GD_SAVE_PLAYER2 ReadFields(Stream stream, long length, GD_SAVE_PLAYER2 instance)
+		{
 			while(stream.Position < length)
 			{
         int key = stream.ReadByte();
@@ -157,48 +228,18 @@
         
 				ProtocolParser.SkipKey(stream, keyObj);
 			}
-			// Throws when a field's bytes ran past the declared end.
+			// Reads stop at the end of the copy, but a seek over a skipped field can still leave
+			// the position past it.
 			if (stream.Position != length)
 				throw new global::System.InvalidOperationException("Read past max limit");
 			return instance;
 		}
 		public static GD_SAVE_PLAYER2 DeserializeLength(Stream stream, int length, GD_SAVE_PLAYER2 instance)
 		{
-      // The caller supplies the byte count, and no prefix is read.
-      long limit = stream.Position + length;
-			while(stream.Position < limit)
-			{
-        int key = stream.ReadByte();
-        if (key == -1)
-          throw new EndOfStreamException();
-				switch(key){
-          						case 10:
-					if(instance.checkdata == null)
-						instance.checkdata = _GDGPacketCheckData.DeserializeLengthDelimited(stream);
-					else
-						_GDGPacketCheckData.DeserializeLengthDelimited(stream, instance.checkdata);
-          
-					continue;
-               					case 24:
-						instance.serialnumber = (int)ProtocolParser.ReadUInt64(stream);
-          
-					continue;
-               					case 32:
-						instance.gameserverroutineid = (int)ProtocolParser.ReadUInt64(stream);
-          
-					continue;
-          				}
-				
-				Key keyObj = ProtocolParser.ReadKey((byte)key, stream);
-        
-        if (keyObj.Field == 0)
-          throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-				
-				ProtocolParser.SkipKey(stream, keyObj);
-			}
-			if (stream.Position != limit)
-				throw new global::System.InvalidOperationException("Read past max limit");
-			return instance;
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", "Must not be negative.");
+			// The caller supplies the byte count, and no prefix is read.
+			return ReadMessage(stream, length, instance);
 		}
 		#endregion
 
